Every time a reader opens the comments for an article, the thread identifier scheme from account info is taken apart from scratch: it is split, each part is checked for the regex prefix, patterns are copied out and the result is glued together piece by piece. The scheme hardly ever differs between two articles, so this work is wasted while the reader waits. Opening comments repeatedly under the same scheme should not repeat it. Identifiers, the fallback to the article URL and error logging must stay exactly as they are, and a changed scheme must take effect on the next open.

GetThreadIdentifier receives the raw scheme string and the article's real URL. On each call it splits the scheme on semicolons, tests every part for the regex= prefix, cuts that prefix off with Remove, hands the remaining pattern to the static Regex.Match, and grows the result with string concatenation. The only thing that really differs from one article to the next is the input URL. Everything learned about the scheme itself is thrown away when the method returns.

This matters because of when it runs. The reading pane opens comments by navigating to CommentsViewModel with an article id, and the comments view then loads CommentUrl, so the derivation sits directly between the tap and the page starting to load. A reader going through several articles pays for the same scheme analysis each time. No single step is dramatic, but all of it is repeated for a value that comes from account configuration and is probably constant for a whole session.

The pattern handling deserves the most care. The static Regex.Match probably keeps a small cache of recently used patterns, so today's code may not re-parse the expression on every call. That cache is shared with everything else in the process that uses the static methods, though, so whether our pattern is still there depends on unrelated code. Holding the Regex instance ourselves removes that dependency along with the lookup and the substring needed to perform it.

So I want to separate two jobs that are now mixed: understanding the scheme, which depends only on the scheme, and applying it, which depends on the article. A private ThreadIdentifierScheme holds the ordered parts, each a SchemePart that is either a literal or a pattern. Init asks GetScheme for the parsed form and passes it to GetThreadIdentifier, which is then left with applying the parts to the URL.

The parsed form has to outlive one view model, since each navigation probably creates a new one. An instance field would therefore save nothing. I use a static field holding just the most recent scheme together with its source text. A dictionary keyed by scheme is the obvious alternative, but there is only one configured value at a time, so it would add a growing collection for no benefit. Comparing one string is enough to know whether the parsed form still applies.

That comparison also covers configuration changes. If account info supplies a different scheme, the source text no longer matches, GetScheme parses the new one and replaces the old one, and the very next identifier uses it. There is no explicit invalidation for anyone to forget. A null or empty scheme yields null from GetScheme, and GetThreadIdentifier answers that with the unchanged input, which is what the IsNullOrEmpty check does now.

Errors are where a careless version would change behaviour. Today an invalid pattern throws inside the try when its part is reached; the exception is logged and whatever earlier parts contributed is kept. If I built every Regex while parsing the scheme, the failure would move outside that try, and the literals before the bad part would be lost. Parsing must therefore never touch the regex engine.

For that reason SchemePart builds its Regex only when the part is first applied, and keeps it only if construction succeeds. A bad pattern then throws on every use, at the same position in the sequence, inside the same try. The log entry still appears on each open and the text built so far still survives. A broken scheme gains little speed this way, but it is a misconfiguration, and keeping it just as noisy is worth more than making it fast.

A null article URL keeps its behaviour as well. Regex.Match throws on null input both in its static and its instance form, and in both cases the pattern is constructed first, so the same kind of exception reaches the same catch. A scheme made only of literals never looks at the input and simply returns its text. I also leave the StartsWith call as it stands, culture rules included, because it now runs once per scheme and there is no reason to risk classifying a part differently.

Take the scheme "p-;regex=\d+" with the input "a/123". The present lines split it into "p-" and "regex=\d+", append the first, strip the prefix from the second, match "123" and return "p-123", and they repeat every one of those steps for the next article. With the new lines the first call parses the two parts and builds the expression, also giving "p-123". A following call with "b/456" only compares the scheme text, appends "p-", runs the stored expression and returns "p-456".

Now take "p-;regex=(" with the same input. The present lines append "p-", throw on the unclosed group, log, and return "p-". The new lines do the same on the first call and again on the second, since no Regex was stored. And with "regex=\d+" against "a/b" there is no match, the result is empty, and both versions return "a/b".

The accumulation moves to a StringBuilder, which the parts write into directly. It is created before the try, so partial text is still available after a failure, just as the res string is today. The old condition also looks at Groups.Count, but a successful match always contains group zero, so checking Success and appending the match's value is equivalent.

On threading, Init probably runs on the UI thread, but a static field should not depend on that. Both the last-scheme reference and the stored Regex are volatile. Two threads arriving together could each parse the scheme or build the expression, and one result would win; both are equivalent, so a lock would only add cost. One narrow difference remains: a stored Regex keeps the culture it was built under, which could matter only for an inline case-insensitive pattern if the culture changes while the app is running. I accept that.

Tests should pin the results rather than the reuse: literal plus match, no match, empty scheme, and an invalid pattern after a literal, each evaluated twice in a row so that the second pass goes through the retained form. The invalid case should also check that an error is logged both times. A last case should switch from one scheme to another between two calls and expect the second scheme's identifier, because serving a stale scheme is the one new mistake this design could make.

@@ -4,9 +4,11 @@
  * thread identifier and builds CommentUrl for the view to load. Init does nothing when no forum
  * URL is configured or the article or services are missing, and an invalid result is logged and
  * replaced with an empty string. Both GoBackCommand and restart messages close the view model.
+ * The parsed identifier scheme is shared by all instances and reused until the scheme changes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -44,6 +46,8 @@
     public class CommentsViewModel : MvxViewModel
     {
         private static readonly Evtevel.Plugin.Logger.ILog Logger = Evtevel.Plugin.Logger.LogManager.GetLogger("CommentsViewModel");
+        // The scheme parsed last. It is static because it has to outlive a single comments screen.
+        private static volatile ThreadIdentifierScheme _lastScheme;
         private ActiveArticle _article;
         private MvxTrackingCommand _goBackCommand;
         private SynolorApplication _applicationAttributes;
@@ -130,7 +134,8 @@
             }
             else
             {
-                thread_identifier = GetThreadIdentifier(Services.AccountInfoService.AccountInfo.DisqusUrlIdentifierRegEx,_article.TheItem.ArticleRealUrl);   
+                var scheme = GetScheme(Services.AccountInfoService.AccountInfo.DisqusUrlIdentifierRegEx);
+                thread_identifier = GetThreadIdentifier(scheme, _article.TheItem.ArticleRealUrl);
             }
             
             switch (_commentsProvider)
@@ -162,34 +167,21 @@
         /// Builds an identifier from a scheme of ';'-separated parts. Parts starting with regex=
         /// are matched against the input and contribute their whole match, and other parts are
         /// copied literally. For example, the scheme "p-;regex=\d+" with input "a/123" gives
-        /// "p-123". An empty scheme or an empty result returns the input unchanged.
+        /// "p-123". A null scheme, which stands for an empty one, or an empty result returns the
+        /// input unchanged.
         /// </summary>
-        private static string GetThreadIdentifier(string scheme, string inputString)
-        {
-            if (string.IsNullOrEmpty(scheme))
+        private static string GetThreadIdentifier(ThreadIdentifierScheme scheme, string inputString)
+        {
+            if (scheme == null)
             {
                 return inputString;
             }
 
-            string res = string.Empty;
+            var res = new StringBuilder();
 
             try
             {
-                var arrStr = scheme.Split(';');
-                foreach (string s in arrStr)
-                {
-                    if (s.StartsWith("regex="))
-                    {
-                        var m = Regex.Match(inputString, s.Remove(0, 6));
-                        if (m.Success & m.Groups.Count > 0)
-                        {
-                            res += m.Groups[0];
-                        }
-                    } else
-                    {
-                        res += s;
-                    }
-                }
+                scheme.AppendTo(res, inputString);
             } catch (Exception ex)
             {
                 // A failure, such as an invalid pattern, is logged and keeps whatever was built up
@@ -199,7 +191,28 @@
 
             
             
-            return string.IsNullOrEmpty(res) ? inputString : res;
+            return res.Length == 0 ? inputString : res.ToString();
+        }
+
+        /// <summary>
+        /// Returns the parsed form of the scheme, or null when it is empty. The scheme is parsed
+        /// again only when its text differs from the one used last.
+        /// </summary>
+        private static ThreadIdentifierScheme GetScheme(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return null;
+            }
+
+            var scheme = _lastScheme;
+            if (scheme == null || scheme.Source != source)
+            {
+                scheme = new ThreadIdentifierScheme(source);
+                _lastScheme = scheme;
+            }
+
+            return scheme;
         }
 
         private void SetArticle(string articleId)
@@ -248,5 +261,69 @@
         {
             Close(this);
         }
+
+        /// <summary>
+        /// An identifier scheme split into its parts, kept in their original order.
+        /// </summary>
+        private sealed class ThreadIdentifierScheme
+        {
+            private readonly SchemePart[] _parts;
+
+            public ThreadIdentifierScheme(string source)
+            {
+                Source = source;
+                _parts = source.Split(';').Select(s => new SchemePart(s)).ToArray();
+            }
+
+            public string Source { get; private set; }
+
+            public void AppendTo(StringBuilder res, string inputString)
+            {
+                foreach (var part in _parts)
+                {
+                    part.AppendTo(res, inputString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One part of a scheme: either literal text or a pattern, never both.
+        /// </summary>
+        private sealed class SchemePart
+        {
+            private readonly string _literal;
+            private readonly string _pattern;
+            private volatile Regex _regex;
+
+            public SchemePart(string s)
+            {
+                if (s.StartsWith("regex="))
+                {
+                    _pattern = s.Remove(0, 6);
+                }
+                else
+                {
+                    _literal = s;
+                }
+            }
+
+            public void AppendTo(StringBuilder res, string inputString)
+            {
+                if (_pattern == null)
+                {
+                    res.Append(_literal);
+                    return;
+                }
+
+                // Built on first use, not while parsing, so an invalid pattern fails only after
+                // the parts before it were appended, and does so on every use.
+                var regex = _regex ?? (_regex = new Regex(_pattern));
+                var m = regex.Match(inputString);
+                if (m.Success)
+                {
+                    res.Append(m.Value);
+                }
+            }
+        }
     }
 }
